A calendar row carries six capacity percentages, but they can only be reached as six separately named properties, the first of which has no number in its name. Any code that works with a capacity number held in a variable has to spell out its own mapping from number to property, and each copy is a chance to mix two of them up. A row should let callers read and set a percentage by its number, 1 to 6, and reject any other number clearly. The mapped columns and the existing properties must stay as they are.

FactoryCalendarDB is a plain mapping of BEAS_KALENDER, and its header says that it only declares columns and holds no logic. That is fine for most of the row, but the capacity percentages are really one repeating group laid out flat: CapacityPercent on KAPATAGPROZENT, then CapacityPercent2 up to CapacityPercent6 on the numbered columns. Nothing in the class expresses that these six belong together, or which number goes with which property.

The awkward part is the first one. CapacityPercent has no suffix, and DayPatternId stands between it and CapacityPercent2. Someone who needs "percentage n" has to know that the unnumbered property is number 1, and then write a six-way choice by hand. Any code that loops over the percentages or receives the number as a parameter probably needs such a choice, and a slip in it compiles without complaint, because all six properties have the same type, int?.

I want that knowledge to live once, next to the properties it describes. The entity gets a constant for how many percentages there are, one method that reads by number and one that writes by number. Numbering starts at 1 because the column names already count that way from KAPATAGPROZENT2 onwards; a zero-based index would make index 1 mean the column ending in 2, which is exactly the kind of confusion I am trying to remove.

Two alternatives suggest themselves. Turning the six properties into a collection would be neater on paper, but it changes the mapping of a table whose columns are fixed, and it breaks whoever uses the current names. Building the property name from the number and going through reflection would save a few lines, yet it still needs a special case for the first property and turns a rename into a runtime failure. Two explicit switches are longer but are checked by the compiler and easy to compare by eye.

I choose methods rather than an indexer or extra properties because of Entity Framework Core. It discovers public properties with a getter and setter and tries to map them, and it has its own treatment of indexers on entity types. Methods and constants take no part in model building, so the set of mapped columns does not move. The price is that a method call inside a query filter cannot be translated to SQL. The named properties remain the right tool there, and I say so in the comment on the reading method, since it is the mistake most likely to be made with it.

Take a row with CapacityPercent at 100, CapacityPercent4 at 50 and CapacityPercent5 at null. Today, code holding the number 4 in a variable has nothing on the row to pass it to and must choose CapacityPercent4 itself. Afterwards, GetCapacityPercent(4) returns 50, GetCapacityPercent(1) returns 100 and GetCapacityPercent(5) returns null. Writing works the same way: SetCapacityPercent(2, 80) leaves CapacityPercent2 at 80 and touches no other property.

Null deserves care. The columns are nullable, and the class does not say what a missing percentage means, so I pass null through in both directions. Reading it as 0 or as 100 would be a business decision made in the wrong place. For the same reason I do not limit the percentage itself: the properties accept any int today, and a stricter rule on one of two routes to the same column would only make them disagree.

The number is a different matter. A value such as 0 or 7 has no column behind it, so both methods throw ArgumentOutOfRangeException, carrying the rejected number and the allowed range. Returning null for 7 would look the same as an empty percentage, and silently ignoring a write to 7 would lose data. Both methods take the exception from one small private helper, so the message cannot drift between them, and the write fails before any property has been assigned.

The comments have to follow. The header's claim that there is no logic becomes false and must be reworded. The first percentage should state that it is number 1, since its name does not, and the second should say that the numbering carries on there. The last one is the natural spot for a reminder that a seventh column would mean raising the constant and extending both switches, because the compiler will not point that out: the default branch would simply reject 7.

A test should give all six properties different values, read each number from 1 to CapacityPercentCount and compare with the named property, so that a swapped pair cannot pass. The reverse test should write one number at a time and check that the other five stay untouched, including a write of null. Numbers 0 and 7 should throw from both methods. A check that the Entity Framework model still has the same mapped properties for this entity would guard the promise that the table mapping is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maps the BEAS_KALENDER table for Entity Framework Core, with one row per calendar date. The date
  * itself is the key, and each row also holds day-level numbers, a day pattern reference, six
- * capacity percentages, free text, and creation and change stamps. The class only declares columns
- * and holds no logic.
+ * capacity percentages, free text, and creation and change stamps. Besides declaring the columns,
+ * the class only offers access to the capacity percentages by their number.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +18,11 @@
     [Auditable("FactoryCalendar", Category = "MasterData")]
     internal class FactoryCalendarDB
     {
+        /// <summary>
+        /// How many capacity percentages a row holds. They are numbered from 1 to this value.
+        /// </summary>
+        public const int CapacityPercentCount = 6;
+
         /// <summary>
         /// Precision(19, 6) allows 19 digits with 6 after the point, so whole parts of up to 13
         /// digits fit; the same holds for the other decimal columns here.
@@ -46,6 +51,9 @@
         [Precision(19, 6)]
         public decimal? WorkingDay { get; set; }
 
+        /// <summary>
+        /// Capacity percentage number 1, although neither the property nor the column says so.
+        /// </summary>
         [Column("KAPATAGPROZENT")]
         public int? CapacityPercent { get; set; }
 
@@ -58,6 +66,9 @@
         [StringLength(20)]
         public required string DayPatternId { get; set; }
 
+        /// <summary>
+        /// Capacity percentage number 2. From here on the name carries the number.
+        /// </summary>
         [Column("KAPATAGPROZENT2")]
         public int? CapacityPercent2 { get; set; }
 
@@ -70,6 +81,10 @@
         [Column("KAPATAGPROZENT5")]
         public int? CapacityPercent5 { get; set; }
 
+        /// <summary>
+        /// The last capacity percentage. A further one needs a higher CapacityPercentCount and a
+        /// new case in both GetCapacityPercent and SetCapacityPercent.
+        /// </summary>
         [Column("KAPATAGPROZENT6")]
         public int? CapacityPercent6 { get; set; }
 
@@ -91,6 +106,47 @@
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
 
+        /// <summary>
+        /// Reads a capacity percentage by its number; null means that the column is empty. Query
+        /// filters must use the named properties, as this call cannot be translated to SQL.
+        /// </summary>
+        public int? GetCapacityPercent(int number)
+        {
+            return number switch
+            {
+                1 => CapacityPercent,
+                2 => CapacityPercent2,
+                3 => CapacityPercent3,
+                4 => CapacityPercent4,
+                5 => CapacityPercent5,
+                6 => CapacityPercent6,
+                _ => throw UnknownCapacityNumber(number)
+            };
+        }
+
+        /// <summary>
+        /// Sets a capacity percentage by its number; null empties the column.
+        /// </summary>
+        public void SetCapacityPercent(int number, int? percent)
+        {
+            switch (number)
+            {
+                case 1: CapacityPercent = percent; break;
+                case 2: CapacityPercent2 = percent; break;
+                case 3: CapacityPercent3 = percent; break;
+                case 4: CapacityPercent4 = percent; break;
+                case 5: CapacityPercent5 = percent; break;
+                case 6: CapacityPercent6 = percent; break;
+                default: throw UnknownCapacityNumber(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownCapacityNumber(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"The capacity number must be between 1 and {CapacityPercentCount}.");
+        }
+
 
     }
 }
